The debug listings for routes, service publications and connections are meant to read as fixed-width tables, but their columns do not line up. Some cells are written with no padding at all, and names or addresses longer than their fixed width push everything after them to the right. As soon as two entries differ in length, the separators drift and the listing is hard to scan. Within one listing, each separator should sit at the same position on every line, without cutting any value short. Prefixes, column order, current minimum widths and the text of each value should stay as they are.

The three listings are there to be read by eye, and the header comment calls them fixed-width text lines. The code only half delivers that. In the route listing, NetworkName and ViaName go through a sixteen-wide format and the metric through a three-wide one, but Address and Via are simply concatenated after a separator. The service listing pads the name to thirty and the time left to ten, with three unpadded cells in between. The connection listing gives fixed widths to the endpoint, the address and the direction, and those hold only while the values fit.

Two separate causes produce the same drift. One is the missing padding on address-like cells, whose text probably varies in length from entry to entry. The other is that an alignment in composite formatting, like PadRight and PadLeft, is a minimum and never a limit, so a value longer than its width spills over and shifts the rest of that line only. In the service listing this even defeats the padding of the last cell: right-aligning the time left to ten characters achieves nothing when the three cells before it end at different positions.

Take two routes with short names and single-digit metrics, one with address 10.0.0.1 and the other with 192.168.10.20. Today the first writes eight characters for the address and the second thirteen, so the separator before Via sits five positions further right on the second line, and any difference in Via adds to that before the timestamp. With the new code both addresses occupy thirteen characters, the Via cells share the width of the longer one, and the timestamps start at the same position.

The simplest repair would be a larger fixed width for every cell. I don't want that, because any number I pick is a guess: too small and the drift returns with the next long name, too large and every line becomes needlessly wide. Truncating would keep the columns straight but hide part of an address or a name, which is exactly what someone reading a debug listing needs. Measuring the cells that are really there avoids both problems.

Measuring means a line can no longer be written while the items are being walked, because the width of a column is known only after the last item. So each method first collects its cells into rows and then hands them to one private helper, AppendAligned, together with the line prefix and an array of alignments. Sharing the helper keeps the rule identical across the three listings. The alignments follow the convention the code already uses in its format strings: a negative number aligns left, a positive one aligns right, and the absolute value is the minimum width. Zero means left-aligned with no minimum.

The helper turns the measured widths into an ordinary composite format string and lets AppendFormat do the padding. One detail matters there: I write the minus sign as a literal rather than concatenating a negative integer, since the negative sign of the current culture need not be the plain hyphen that composite formatting expects. Cells are measured through string.Format with a bare placeholder, so a null counts as empty text and the measured length agrees with what is printed.

The existing widths survive as minimums. Routes keep sixteen, sixteen and three, and connections keep twenty, twelve and five. The publication name still gets its PadRight(30) before it goes into the row, and the time left arrives already padded to ten and is right-aligned further if another entry needs more room. The metric stays right-aligned too, so if one route has metric 1200, a metric of 3 is printed with three spaces before it instead of two. The comment beside the metric speaks of a three-wide column, which is no longer always true, so it needs new wording.

The last column needs its own rule. The connection listing ends with the error text, which is not padded today, and padding it to the longest error would only leave trailing blanks on every other line. A last column that aligns left therefore stays unpadded; this covers the route timestamp as well. The time left is also last but aligns right, so it is still padded.

A record set without matching items must still yield an empty string. Taking the maximum of an empty sequence of lengths would throw, so the width calculation supplies a default of zero before the minimum is applied, and with no rows nothing is appended. A listing with a single entry comes out exactly as it does now, because each measured width is then either the cell's own length or the old minimum.

The adapter console traces all three listings and the list instruction uses the connection one; both call the same public methods with the same arguments, so only the spacing they show changes. A test should feed two entries with addresses and names of different lengths, including a name longer than its minimum, and check that the separators fall at equal positions and that every value appears in full. A single-entry case and an empty one should pin the unchanged output.

@@ -3,7 +3,8 @@
  * adapter's routing table and connections, and a service catalog's publications. Each method
  * parses a query by name and runs it through the accessor that CubeMifAccessorFactory returns for
  * the object. It then blocks on the task's Result and formats only items of the expected type from
- * the first record set. When there is no record set it returns an empty string.
+ * the first record set. When there is no record set it returns an empty string. Each column is
+ * as wide as its longest cell in the listing, so that the separators line up.
  */
 using BRIVOTEC.MIF;
 using BRIVOTEC.MIF.Data.Network;
@@ -11,6 +12,7 @@
 using MIF;
 using MIF.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -33,19 +35,22 @@
 
             if (recordset != null)
             {
+                var rows = new List<object[]>();
                 foreach (var item in recordset.Items.OfType<NetworkRouteMI>())
                 {
-                    sb.Append("D4852-05: ");
-                    sb.AppendFormat("|{0,-16}", item.NetworkName);
-                    sb.AppendFormat("|{0,-16}", item.ViaName);
-                    // A negative metric prints "xxx" for an expired route and "---" otherwise; a
-                    // metric of 3 prints as "  3" in the three-wide column.
-                    sb.AppendFormat("|{0,3}", item.Metric < 0 ? (item.IsExpired ? "xxx" : "---") : item.Metric.ToString());
-                    sb.Append("|" + item.Address);
-                    sb.Append("|" + item.Via);
-                    sb.Append("|" + item.LastModified.ToString("yyyy-MM-dd HH:mm:ss"));
-                    sb.AppendLine();
+                    rows.Add(new object[]
+                    {
+                        item.NetworkName,
+                        item.ViaName,
+                        // A negative metric prints "xxx" for an expired route and "---" otherwise; a
+                        // metric of 3 prints as "  3" unless a longer metric widens the column.
+                        item.Metric < 0 ? (item.IsExpired ? "xxx" : "---") : item.Metric.ToString(),
+                        item.Address,
+                        item.Via,
+                        item.LastModified.ToString("yyyy-MM-dd HH:mm:ss")
+                    });
                 }
+                AppendAligned(sb, "D4852-05: |", new[] { -16, -16, 3, 0, 0, 0 }, rows);
             }
 
             return sb.ToString();
@@ -66,6 +71,7 @@
 
             if (recordset != null)
             {
+                var rows = new List<object[]>();
                 foreach (var item in recordset.Items.OfType<ServicePublicationMI>())
                 {
                     var dt = item.Expires;
@@ -74,8 +80,9 @@
                     // gives "   12.500s", padded to ten characters.
                     var timeleft = (dt == default ? "-" : (dt - now).TotalSeconds.ToString("0.000") + "s").PadLeft(10);
 
-                    sb.AppendLine("D4852-04: "+item.Name.PadRight(30)+"|"+item.ServiceAddress+"|"+item.AdapterAddress+"|"+item.Origin+"|"+timeleft);
+                    rows.Add(new object[] { item.Name.PadRight(30), item.ServiceAddress, item.AdapterAddress, item.Origin, timeleft });
                 }
+                AppendAligned(sb, "D4852-04: ", new[] { 0, 0, 0, 0, 10 }, rows);
             }
 
             return sb.ToString();
@@ -94,16 +101,45 @@
 
             if (recordset != null)
             {
+                var rows = new List<object[]>();
                 foreach (var item in recordset.Items.OfType<ConnectionMI>())
                 {
                     // Prints "C" when connected and "_" otherwise, then the direction "in" or
                     // "out", then the error text.
-                    sb.AppendFormat("E4851-20: {0,-20}|{1,-12}|{2}|{3,-5}|{4}", item.RemoteEP, item.RemoteAddress, item.Connected ? "C" : "_", item.Inbound ? "in" : "out", item.Error);
-                    sb.AppendLine();
+                    rows.Add(new object[] { item.RemoteEP, item.RemoteAddress, item.Connected ? "C" : "_", item.Inbound ? "in" : "out", item.Error });
                 }
+                AppendAligned(sb, "E4851-20: ", new[] { -20, -12, 0, -5, 0 }, rows);
             }
 
             return sb.ToString();
         }
+
+        // Appends one line per row, with each column as wide as its longest cell. An alignment
+        // works as in composite formatting: its absolute value is the minimum width, a positive
+        // value aligns right, and a negative value or zero aligns left. A last column that
+        // aligns left gets no padding.
+        private static void AppendAligned(StringBuilder sb, string prefix, int[] alignments, List<object[]> rows)
+        {
+            var
+                columns = alignments.Select((alignment, i) =>
+                {
+                    if (alignment <= 0 && i == alignments.Length - 1)
+                        return "{" + i + "}";
+
+                    var longest = rows.Select(row => string.Format("{0}", row[i]).Length).DefaultIfEmpty().Max();
+                    var width = Math.Max(longest, Math.Abs(alignment));
+
+                    // The minus sign is a literal because a culture may use another character.
+                    return "{" + i + "," + (alignment > 0 ? "" : "-") + width + "}";
+                });
+            var
+                format = prefix + string.Join("|", columns);
+
+            foreach (var row in rows)
+            {
+                sb.AppendFormat(format, row);
+                sb.AppendLine();
+            }
+        }
     }
 }
